A login or single sign-on reply that leaves out size or max_folder_depth looks exactly like one that reports 0 for them: both read as 0. Code that takes the disk size or folder depth from a reply cannot tell "the server did not say" from "the server said zero", and may treat a missing figure as a real one. Let callers ask, for each of the two values and on both kinds of reply, whether it was actually supplied. The existing values must keep their types and still read 0 when absent, and the JSON must stay unchanged.

The two reply classes, LoginResponse and SingleSignOnResponse, both expose DiskSize as a plain long bound to size and MaxFolderDepth as a plain int bound to max_folder_depth. System.Text.Json only calls a setter for a field that is present in the body, so a field that never arrives leaves the auto-property at its type's default. For these two members the default is 0, and 0 is also something the server can legitimately send.

The comments on LoginResponse already admit this: the one on DiskSize says a reply without size reads as 0 rather than null, and the one on MaxFolderDepth says the same for its field. That is an accurate warning, but it gives a caller nothing to act on. UserId in the same class is a long?, so its absence shows up as null; the two numbers have no such signal. The file's opening comment adds that a renamed wire field also ends at the default without any error, which makes a silent 0 harder still to interpret.

This matters because the same type serves more than one call. TokenRefreshHandler reads the refresh reply into LoginResponse, and a refresh probably has less reason to repeat the disk size than a first login does. If it leaves the size out, whoever copies DiskSize onward would replace a good figure with 0. I have not confirmed what the server sends there, but the type should be able to express the difference whichever way that turns out.

The obvious alternative is to make both properties nullable. That would be the cleanest contract if the classes were new, but any code that assigns DiskSize to a long or passes MaxFolderDepth as an int would stop compiling. Callers that are happy with 0 should not have to change for the sake of those that want to know more, so the property types stay as they are.

Another option is a sentinel, for example starting DiskSize at -1. It compiles everywhere, but it changes what present callers get for an absent field, and a negative size flowing into arithmetic is worse than a zero. Marking the fields as required is no better: a reply that omits size and is accepted today would start to throw during deserialization, turning a missing detail into a failed sign-in.

I also thought about a second, nullable property bound to the same wire name next to the present one. The serializer rejects two properties with the same JSON name on one type, so that fails at the first use. Whatever reports presence has to live outside the JSON mapping and be fed by the one property that is mapped.

So I keep each value in a private nullable field and turn the auto-property into a thin wrapper over it. The getter returns the stored value or 0, and the setter stores what it is given. Beside each sits a read-only boolean, HasDiskSize or HasMaxFolderDepth, which is true exactly when its field holds a value. One field per number carries both facts, so the value and its presence cannot drift apart the way a separate flag could.

The booleans carry JsonIgnore. Without it, serializing one of these objects would write two extra members that are no part of the wire format. With it they take no part in JSON in either direction, and the private fields are not picked up by the serializer by default. The names size and max_folder_depth stay on the same properties, so the contract with the server does not move.

Take a login body of {"userId":7,"userAccessToken":"a"}. Today DiskSize is 0 and MaxFolderDepth is 0, and nothing more can be learned. Afterwards both still read 0, while HasDiskSize and HasMaxFolderDepth are both false, because neither setter ran. A caller can then keep the figures it already has instead of overwriting them.

Now take {"userId":7,"size":0,"max_folder_depth":20}. Today DiskSize is 0, the same as in the first body, and MaxFolderDepth is 20. Afterwards the two numbers are identical to that, but HasDiskSize is true, since the setter received an explicit 0, and HasMaxFolderDepth is true as well. The two bodies give the same DiskSize and now differ in the one respect that matters.

An explicit null is a separate case. The mapped properties remain a non-nullable long and int, so "size":null is still refused by the serializer with a JsonException, as it is now. I leave that alone: accepting null would be a change in which replies are tolerated, and nothing here calls for it. The nullable fields behind the properties do not alter it, because the serializer goes by the property type.

Presence follows the setter, not the JSON parser. If code builds a LoginResponse by hand and assigns DiskSize = 0, HasDiskSize becomes true, which is the right answer because someone did supply a value. An object created with no assignment reports false. There is no way to go back to absent once a value is set, and for a reply object that is read once I see no need for one.

SingleSignOnResponse gets the same treatment, since its size and max_folder_depth have the same weakness and lack even the explanatory comment. I repeat the members instead of introducing a common base class: moving mapped properties into a base could change the order in which they are serialized, and it is a larger restructuring than this need justifies. The opening comment also has to be mended, because it claims that every property binds to exactly one wire name, and the two booleans bind to none.

Tests should deserialize both reply types from a body with neither field, a body with explicit zeros and a body with nonzero figures, checking the number and its presence each time. One more should serialize a reply and confirm that HasDiskSize and HasMaxFolderDepth do not appear while size and max_folder_depth do, even when they were never set and are written as 0. A body with only one of the two fields is worth including too, because it would catch a boolean wired to the wrong backing field.

@@ -1,7 +1,9 @@
 /*
  * Defines the JSON contracts for login, token refresh, single sign-on, device application and
- * error bodies. Each property binds to exactly one wire name, and those names mix camelCase and
- * snake_case, so a rename on either side leaves the property at its default without any error.
+ * error bodies. Each mapped property binds to exactly one wire name, and those names mix camelCase
+ * and snake_case, so a rename on either side leaves the property at its default without any error.
+ * Where that default is also a value the server can send, a Has... property, which is not part of
+ * the JSON, tells whether the value was supplied.
  */
 using System.Text.Json.Serialization;
 
@@ -9,6 +11,10 @@
 
 public class LoginResponse
 {
+    // Null until the matching property is set, which the serializer does only for a field it finds.
+    private long? _diskSize;
+    private int? _maxFolderDepth;
+
     [JsonPropertyName("userId")]
     public long? UserId { get; set; }
 
@@ -28,10 +34,21 @@
     public string? TotpToken { get; set; }
 
     /// <summary>
-    /// Non-nullable, so a reply without size reads as 0 rather than null.
+    /// Non-nullable, so a reply without size reads as 0 rather than null. HasDiskSize tells that
+    /// case from a reported 0.
     /// </summary>
     [JsonPropertyName("size")]
-    public long DiskSize { get; set; }
+    public long DiskSize
+    {
+        get => _diskSize ?? 0;
+        set => _diskSize = value;
+    }
+
+    /// <summary>
+    /// True when size was supplied, an explicit 0 included.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasDiskSize => _diskSize.HasValue;
 
     [JsonPropertyName("loginId")]
     public string? LoginId { get; set; }
@@ -46,10 +63,21 @@
     public string? RejectionReason { get; set; }
 
     /// <summary>
-    /// Likewise reads as 0 when max_folder_depth is absent.
+    /// Likewise reads as 0 when max_folder_depth is absent. HasMaxFolderDepth tells that case from
+    /// a reported 0.
     /// </summary>
     [JsonPropertyName("max_folder_depth")]
-    public int MaxFolderDepth { get; set; }
+    public int MaxFolderDepth
+    {
+        get => _maxFolderDepth ?? 0;
+        set => _maxFolderDepth = value;
+    }
+
+    /// <summary>
+    /// True when max_folder_depth was supplied, an explicit 0 included.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasMaxFolderDepth => _maxFolderDepth.HasValue;
 }
 
 /// <summary>
@@ -118,6 +146,10 @@
 /// </summary>
 public class SingleSignOnResponse
 {
+    // Null until the matching property is set, which the serializer does only for a field it finds.
+    private long? _diskSize;
+    private int? _maxFolderDepth;
+
     [JsonPropertyName("result")]
     public SingleSignOnResult? Result { get; set; }
 
@@ -133,11 +165,38 @@
     [JsonPropertyName("loginId")]
     public string? LoginId { get; set; }
 
+    /// <summary>
+    /// Reads as 0 when size is absent. HasDiskSize tells that case from a reported 0.
+    /// </summary>
     [JsonPropertyName("size")]
-    public long DiskSize { get; set; }
-
+    public long DiskSize
+    {
+        get => _diskSize ?? 0;
+        set => _diskSize = value;
+    }
+
+    /// <summary>
+    /// True when size was supplied, an explicit 0 included.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasDiskSize => _diskSize.HasValue;
+
+    /// <summary>
+    /// Reads as 0 when max_folder_depth is absent. HasMaxFolderDepth tells that case from a
+    /// reported 0.
+    /// </summary>
     [JsonPropertyName("max_folder_depth")]
-    public int MaxFolderDepth { get; set; }
+    public int MaxFolderDepth
+    {
+        get => _maxFolderDepth ?? 0;
+        set => _maxFolderDepth = value;
+    }
+
+    /// <summary>
+    /// True when max_folder_depth was supplied, an explicit 0 included.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasMaxFolderDepth => _maxFolderDepth.HasValue;
 
     [JsonPropertyName("device_status")]
     public string? DeviceStatus { get; set; }
